Code that is handed the concrete connection from a locked database connection can close or dispose it, yet the lock stays held until the wrapping object is disposed too. A consumer given only the connection cannot do that, so other users of the database keep waiting. Let callers ask, when they get the connection, for the lock to go once that connection closes. Existing calls must behave as before.

The lock is released in exactly one place, the disposing branch of Dispose(bool), right after _dbConnection is disposed. GetConnection, meanwhile, returns the bare connection as T. Whoever receives that T can close it, but nothing links the closing back to _baseLocker. The factory's CreateConnection hands out the wrapper, so a method that opens the connection and passes only the T onward leaves its consumer no way to end the lock.

DbConnection already announces the moment I need through its StateChange event, and T is constrained to DbConnection, so the generic subclass is the natural home. I make it opt-in through a second GetConnection overload, because some callers probably close and reopen the connection under one lock, and releasing by default would break them. I also considered having the event handler call Dispose on the wrapper, but that would dispose the connection from inside its own Close. Releasing only the lock is enough, so I give the base class a protected ReleaseLock and let both paths use it.

Take a writer lock and GetConnection(true), followed by connection.Close(). Today the lock is still held at that point and goes only with the wrapper's Dispose. With GetConnection(true, true), the same Close reports ConnectionState.Closed, the handler runs and the lock is released there. A later Dispose on the wrapper disposes the connection and finds the lock already released. GetConnection(true) alone never subscribes, so its lock lasts exactly as long as it does now.

Two paths can now reach the lock, so ReleaseLock remembers success and does not dispose _baseLocker twice. It sets the flag after the call, so a release that throws can still be retried. One side effect is that disposing the wrapper twice no longer passes the second call on to the lock. Disposal of the wrapper must also keep its order, connection first and lock afterwards; since disposing an open connection normally raises the same event, the override turns the option off before calling the base. I subscribe only after Open has succeeded, so a failed Open inside GetConnection leaves the lock with the wrapper. The option stays on once requested, and a repeated request does not subscribe again. A connection reopened after its lock has gone would be unprotected, so the summary says not to do that.

A test should pin down that the lock is free after closing the connection with the option, still held after closing without it, and released once when the wrapper is disposed afterwards. It should also check that disposing the wrapper directly, with the option on, releases the lock only after the connection is disposed. The release now happens on whichever thread closes the connection; whether the lock type ties release to the acquiring thread still has to be checked.

@@ -2,7 +2,8 @@
  * Pairs a database connection with a reader or writer lock from a shared lock factory, so whoever
  * holds the connection also holds the lock until Close or Dispose. Disposal disposes the
  * connection first and then releases the lock; the finalizer path releases neither. The generic
- * subclass returns the connection as its concrete type and can open it first.
+ * subclass returns the connection as its concrete type, can open it first, and on request
+ * releases the lock as soon as that connection closes.
  */
 using System;
 using System.Data.Common;
@@ -41,10 +42,21 @@
         {
             if (disposing)
             {
-                // The connection is disposed while the lock is still held, and the lock is
-                // released only afterwards.
+                // The connection is disposed first. The lock, unless it already went when the
+                // connection closed, is released only afterwards.
                 _dbConnection?.Dispose();
+                ReleaseLock();
+            }
+        }
+
+        private bool _lockReleased;
+
+        protected void ReleaseLock()
+        {
+            if (!_lockReleased)
+            {
                 _baseLocker?.Dispose();
+                _lockReleased = true;
             }
         }
 
@@ -76,5 +88,38 @@
 
             return (T)Connection;
         }
+
+        private bool _releaseLockOnClose;
+
+        /// <summary>
+        /// Same as above; releaseLockOnClose=true also releases the lock once the returned
+        /// connection closes, so do not reopen it afterwards. Once requested, this stays on.
+        /// </summary>
+        public T GetConnection(bool open, bool releaseLockOnClose)
+        {
+            var connection = GetConnection(open);
+            if (releaseLockOnClose && !_releaseLockOnClose)
+            {
+                _releaseLockOnClose = true;
+                connection.StateChange += OnConnectionStateChange;
+            }
+
+            return connection;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Keeps the base order: the lock goes after the connection is fully disposed.
+            _releaseLockOnClose = false;
+            base.Dispose(disposing);
+        }
+
+        private void OnConnectionStateChange(object sender, System.Data.StateChangeEventArgs e)
+        {
+            if (_releaseLockOnClose && e.CurrentState == System.Data.ConnectionState.Closed)
+            {
+                ReleaseLock();
+            }
+        }
     }
 }
